Closing the internal review dialog always asks whether the changes should be saved, even when nothing has been changed or everything was saved a moment earlier. The question then means nothing, and people get used to clicking it away, which is dangerous when there really is unsaved work. The dialog should ask only if the entered answers, statements, dates or persons differ from what was displayed on opening or last saved. Both the close button and the window's own close should behave this way, and the question should still appear at most once per close.

The dialog has two ways to be closed, and both put the question "Möchten Sie die Änderungen speichern?" without checking whether there are any changes. FormClosing has only one way out before the question, the check of _dialogSchliessen, and that flag says that a close has already been handled, not that the input is clean. The button handler has no condition at all: it builds the message, calls ShowFrage and acts on the answer.

The save button does not help either. It calls Speichern and nothing else, and its own comment says that a later close still asks. So the sequence save, then close, which is probably the most common one, ends in a question whose honest answer is that nothing is left to save. What is missing is any record of what the dialog held when it was last in step with the stored data.

I want that record to be a snapshot: one string per input control, taken after the display step and again after a successful save, and compared with a fresh reading when the form closes. The obvious alternative is a flag set from change events. That needs a handler on every input control, and programmatic writes also raise those events, so it would have to be suppressed around Anzeigen and Auswertung. It would also stay set when a user types a word and removes it again. A comparison of values has none of these problems and costs one walk over the controls per close.

The snapshot in Load belongs directly after Anzeigen, before _dialogGeladen becomes true and before Auswertung runs. At that point the controls hold what the display step put there, which is the nearest thing to the stored state. If Auswertung should alter an input control, that difference counts as unsaved, and the user is asked. I prefer that error to the opposite one, where a value is silently lost. If Auswertung fills a text box on every opening, the question would still appear each time, so that has to be checked in the running dialog.

The walk starts at the form and descends through containers, so boxes inside panels, groups or tab pages are found without a list of names. A list would have to be extended for each new box, and forgetting one would mean a change that nobody is asked about. Text boxes of all kinds, combo boxes, check boxes and radio buttons yield a value; any other control yields null and is searched for children instead. Labels, links and buttons therefore take no part in the comparison.

That choice of types is the one weak point I accept knowingly. If the form holds some other kind of input, such as a date picker or a grid, a change there would go unnoticed. The dates I know of are typed into text boxes, so I think the four kinds are enough, but the designer part still has to be checked for others. The comment on WertLesen says that a new kind must be added there.

Two details in reading the values matter. A rich text box can return "\r\n" before its window handle exists and "\n" afterwards, and on a tab page the handle may only be created when the page is first displayed. Merely looking at a page would then count as a change. Converting "\r\n" to "\n" on both sides removes that. For combo boxes I take the selected index together with the text, because two entries can carry the same display text and the text alone would miss a switch between them.

Take a statement box that is empty after loading, and a user who opens the dialog and closes it at once. Today the question appears, and an answer of "yes" runs Speichern over unchanged data. With the comparison, the remembered value is "" and the current value is "", every other pair is equal too, EingabenGeaendert returns false, and the form closes without a word.

Now the same user types "geprüft" into that box. The remembered value is "" and the current one "geprüft", so the question comes up as it does now. If the save button is pressed first, the snapshot afterwards holds "geprüft" as well, and closing is silent. If the text is deleted again instead, both sides are "" once more and there is nothing to ask. For a combo box a switch from "1|Prüfer" to "2|Prüfer" is seen as a change although the display text is the same.

With the condition in FormClosing, the button no longer needs its own copy of the question. Close raises FormClosing, so a handler that only calls Close gets the comparison, the question and the save from one place. Keeping both copies would mean two conditions that can drift apart. Asking once per close still works: when the question has been put, the flag is set before the form closes again, and the nested FormClosing returns at the first check. One small shift is that control validation, if any is used, now runs before the question on the button path, exactly as it does for the window's own close.

When nothing has changed I leave _dialogSchliessen alone and simply return. The form then closes through the event already under way. If something else stops that close, for example another window refusing when the whole application is shut down, this form stays open with the flag unset, and the next close compares again. Setting the flag there would switch the question off for input made later.

A form that is closed before a snapshot exists, because loading failed early, starts with an empty dictionary. The current reading then has more entries, the counts differ, and the question is asked as it is today. The uncertain case falls on the side of asking. The same holds when Speichern throws from the save button: EingabenMerken is not reached, and the old snapshot stays in force.

What I cannot settle from the call is whether Speichern can fail without throwing, for instance by displaying a message and returning. It is called as a plain statement, so if it reports failure in some other way, the snapshot after it would treat unsaved input as saved. That has to be checked in its body before this is relied on. The dialog is created from the planning window with its parameterless constructor, and a test opens it through the same route; neither is affected, since all new members are private and nothing public changes.

A test should open the dialog and close it untouched, expecting no question. It should then alter a text box, a combo box and a radio button in turn and expect EingabenGeaendert to be true each time, and false again after the value is put back. A further case should save after a change and expect a silent close, and one should change something after saving and expect the question exactly once, both from the button and from the window's own close. A multi-line statement on a tab page that is only looked at is worth its own case, because that is where the line break conversion earns its place.

@@ -1,14 +1,16 @@
 /*
  * Event handlers for a Windows Forms dialog with many statement and result text boxes. Loading
  * hooks mouse-wheel forwarding on those boxes, fills both person combo boxes, shows the stored
- * data, sets _dialogGeladen, runs Auswertung and builds the window title. The save button only
- * calls Speichern, while the close button and FormClosing both ask whether to save and set
- * _dialogSchliessen before closing, so the question is not asked a second time. Print and
+ * data, remembers the displayed input, sets _dialogGeladen, runs Auswertung and builds the window
+ * title. The save button calls Speichern and remembers the input again. FormClosing asks whether
+ * to save only if the input differs from the remembered state, and sets _dialogSchliessen before
+ * closing, so the question is not asked a second time. The close button only closes. Print and
  * print-design actions hand the form's collected controls, template name and template path to an
  * editor object. Two calendar links open a date dialog seeded from a text box and write the chosen
  * date back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -100,6 +102,9 @@
             CboInputGenehmigtVonDataBind();
             //Daten anzeigen
             Anzeigen();
+            // Taken directly after the display step, so that it stands for the stored data. An
+            // input that Auswertung alters below counts as unsaved.
+            EingabenMerken();
             //Globale Variable setzen
             _dialogGeladen = true;
             //Baum- bzw. Fensterinfo anpassen
@@ -127,12 +132,14 @@
             }
         }
         /// <summary>
-        /// Saves without closing and leaves _dialogSchliessen unchanged, so a later close still
-        /// asks whether to save.
+        /// Saves without closing and leaves _dialogSchliessen unchanged. The saved input is
+        /// remembered, so a later close asks only if something was changed after saving.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             Speichern();
+            // Not reached if Speichern throws, so the unsaved input is still asked about.
+            EingabenMerken();
         }
         private void DlgInterneNachschau_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -140,6 +147,9 @@
             // it the save question would appear again for the same close. e.Cancel is never set,
             // so the form closes in every branch.
             if (_dialogSchliessen == true) { return; }
+            // Without changes there is nothing to ask, and the close under way simply goes on. The
+            // flag stays unset, so a form that remains open after all is compared again next time.
+            if (!EingabenGeaendert()) { return; }
             Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler msg = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
             msg.Frage = "Möchten Sie die Änderungen speichern?";
             msg.Ueberschrift = "Änderungen speichern";
@@ -163,27 +173,67 @@
             }
         }
         /// <summary>
-        /// Repeats the FormClosing question for the button. Because the flag is set before Close,
-        /// the FormClosing raised by that Close returns at once, and the user is asked only once.
+        /// Only closes. The FormClosing raised by Close compares the input and asks if necessary.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler msg = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-            msg.Frage = "Möchten Sie die Änderungen speichern?";
-            msg.Ueberschrift = "Änderungen speichern";
-            msg.IstFrage = true;
-            msg.ShowFrage();
-            if (msg.Rueckmeldung == "yes")
-            {
-                Speichern();
-                _dialogSchliessen = true;
-                this.Close();
-            }
-            else
-            {
-                _dialogSchliessen = true;
-                this.Close();
-            }
+            this.Close();
+        }
+        /// <summary>
+        /// Input as last displayed or saved, one entry per input control. Empty until Load has
+        /// displayed the data.
+        /// </summary>
+        private Dictionary<Control, string> _gemerkteEingaben = new Dictionary<Control, string>();
+        private void EingabenMerken()
+        {
+            _gemerkteEingaben = new Dictionary<Control, string>();
+            EingabenSammeln(this, _gemerkteEingaben);
+        }
+        /// <summary>
+        /// Compares the current input with the remembered one. An input that was changed and then
+        /// put back counts as unchanged.
+        /// </summary>
+        private bool EingabenGeaendert()
+        {
+            Dictionary<Control, string> aktuell = new Dictionary<Control, string>();
+            EingabenSammeln(this, aktuell);
+            if (aktuell.Count != _gemerkteEingaben.Count) { return true; }
+            foreach (KeyValuePair<Control, string> eingabe in aktuell)
+            {
+                string gemerkt;
+                if (!_gemerkteEingaben.TryGetValue(eingabe.Key, out gemerkt) || gemerkt != eingabe.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void EingabenSammeln(Control bereich, Dictionary<Control, string> eingaben)
+        {
+            foreach (Control control in bereich.Controls)
+            {
+                string wert = WertLesen(control);
+                if (wert != null) { eingaben.Add(control, wert); }
+                // Anything that is no input itself may be a container with inputs inside.
+                else { EingabenSammeln(control, eingaben); }
+            }
+        }
+        /// <summary>
+        /// Returns the input of a control as text, or null if it is no input control. A new kind of
+        /// input control must be added here, or its changes are not noticed on closing.
+        /// </summary>
+        private string WertLesen(Control control)
+        {
+            // A rich text box may return other line breaks once its handle has been created.
+            if (control is TextBoxBase) { return control.Text.Replace("\r\n", "\n"); }
+            // The index tells entries with the same display text apart.
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null) { return comboBox.SelectedIndex + "|" + comboBox.Text; }
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null) { return checkBox.CheckState.ToString(); }
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null) { return radioButton.Checked.ToString(); }
+            return null;
         }
         /// <summary>
         /// The print data is built in order. AddControlsToPrint(this) fills con.TblControls, and
